The article detail controller can post or delete only one article per call. Code that has a whole list to send, such as the read-later feature, must write its own loop and work out for itself which articles got through when one request fails.

We want to hand the controller several articles at once, for posting and for deleting. One failing article must not hold back the rest, an article listed twice should be sent once, and the caller should be able to stop partway. Afterwards it must be clear which articles succeeded, which failed and which were never sent. The single-article calls stay as they are.

PostArticle takes one overview item and DeleteArticle takes one id, and each returns the task of exactly one request. That is enough for a tap on a single bookmark. It is not enough for a list, because nothing here says what happens to the other articles when one request goes wrong. ReadLaterManager calls both methods with one article at a time, so it is the natural first user of something wider.

The cause is simply the shape of the two methods. A caller who wants to send ten articles has to loop, and the obvious loop awaits each call in turn. If the third call faults, the await throws, the loop ends, and articles four to ten are never attempted. The caller also loses track of the first two unless it keeps its own list. Starting all ten together and awaiting them with Task.WhenAll avoids the early stop, but the caller then has to match faulted tasks back to ids by position.

I want that bookkeeping in one place, next to the two requests it concerns. So I add PostArticles and DeleteArticles beside the existing pair. Both pass their input to one private generic method, SendArticles, which receives a way to read the id and the single-article method to call. Reusing PostArticle and DeleteArticle as the send step means the URL and the request itself are the same as for a single article.

The result needs three groups, not two. An article whose request threw and an article that was never tried because the caller stopped are different facts: the first may point to a real problem with that article, while the second only has to be sent later. ArticleBatchResult therefore carries CompletedIds, FailedIds and NotSentIds, plus AllCompleted for the common case where the caller only wants to know whether anything is left over.

I considered throwing an AggregateException at the end of a batch with failures. That would make the caller catch an exception just to learn that nine out of ten articles went through, and cancellation would need another path again. Returning ids keeps the usual reaction simple: clear the completed ones from the pending list and keep the others. The cost is that the exception itself is not handed back; the failure is traced and only its id is returned.

I send the articles one after another and not in parallel. For deletes the order hardly matters, but for posts the server probably records when each article arrives, and a reading list may well be shown in that order. Parallel requests would make the arrival order random. Sequential sending is slower for a long list, yet it is predictable, it never puts more than one request of a batch on a mobile connection at a time, and it gives cancellation a clean point between two articles.

Take a concrete list of ids to delete: "a1", "b2", "a1", "c3", where the request for "b2" fails. With DeleteArticle in a plain awaiting loop, "a1" is deleted, "b2" throws, and "c3" is never requested. With DeleteArticles the requests are "a1", "b2" and "c3". CompletedIds holds "a1" and "c3", FailedIds holds "b2", NotSentIds is empty, and AllCompleted is false.

The repeated "a1" is dropped before sending because the input is grouped by id and only the first entry of each group is kept. Groups come out in order of first appearance, so the remaining order is the caller's order. For posts this means that when two different items share an id, the first one wins. I think that is right, since both would go to the same URL and the result could not otherwise say which of the two an id refers to.

The grouping is turned into a list before the first request, and that matters for another reason. A caller may well remove articles from its own collection while the batch is running. Enumerating that collection across awaits would then throw partway through and lose the result. With the snapshot, later changes to the caller's list have no effect. It also means that a null item in a post list faults the task before anything is sent, and not halfway through.

Cancellation is checked before each article. Suppose "a1", "b2" and "c3" are being deleted and the token is cancelled while the request for "a1" is in flight. That request runs to its end and "a1" lands in CompletedIds, assuming it succeeds; "b2" and "c3" go to NotSentIds. A token that is already cancelled at the start yields every id in NotSentIds and no request at all. In neither case does the method throw, because an exception would hide the part that was already done.

I do not try to abort the request in flight. PostArticle and DeleteArticle take no token, and once a request has left the device it may already have taken effect, so reporting it as not sent could be wrong. Waiting for its outcome gives an honest answer. It follows that an OperationCanceledException coming out of a request, for example from a timeout, is treated like any other failure and ends up in FailedIds.

The try block surrounds the call as well as the await. Both single methods build their URL synchronously before they return a task, so an exception from that step has to be caught too, or one malformed id would end the whole batch. The awaits use ConfigureAwait(false), as the fetch code around SendArticles does, so every article after the first may be handled off the calling thread. Reading ArticleId and building the URL there is probably harmless, but it still has to be checked for the item view model.

For existing callers nothing changes: PostArticle and DeleteArticle keep their signatures and bodies, and the new methods have names of their own, so no call can bind differently. The token parameter is optional, so a caller with no need to stop can leave it out. An empty input gives three empty lists and AllCompleted true, which is the sensible answer when there is nothing to do. The class description at the top also gets a sentence on batches.

Tests should use a fake rest service that records URLs and can fail for a chosen id. I would pin down that a failure in the middle does not stop later articles, that requests go out in input order, that a duplicate id produces one request, and that cancelling during the first request leaves the others in NotSentIds without an exception. One more case should change the source list during the batch and still see every original id in the result. The same cases apply to posting and deleting, since both share one path.

@@ -6,9 +6,13 @@
  * paying state whether metering applies. When UnlockArticle succeeds, FetchUnlockedArticle fetches
  * again with the metering hash as an "articlehash" query parameter and marks the result unlocked.
  * The class also converts overview items to detail view models and posts or deletes articles under
- * the same "/news/article/" path.
+ * the same "/news/article/" path, either one at a time or as a batch. A batch sends its articles
+ * one after another, carries on after a failed one and reports the outcome for every article id in
+ * an ArticleBatchResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Services.Network;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
@@ -25,6 +29,37 @@
 
 namespace OBDEZA.MobileApps.NewsApp.Screens.Controllers
 {
+    /// <summary>
+    /// Outcome of posting or deleting several articles. Every distinct article id of the batch is
+    /// in exactly one of the three lists, in the order in which the articles were given.
+    /// </summary>
+    public class ArticleBatchResult
+    {
+        public ArticleBatchResult(
+            IReadOnlyList<string> completedIds,
+            IReadOnlyList<string> failedIds,
+            IReadOnlyList<string> notSentIds)
+        {
+            CompletedIds = completedIds;
+            FailedIds = failedIds;
+            NotSentIds = notSentIds;
+        }
+
+        public IReadOnlyList<string> CompletedIds { get; }
+
+        /// <summary>
+        /// Articles whose request was attempted and threw.
+        /// </summary>
+        public IReadOnlyList<string> FailedIds { get; }
+
+        /// <summary>
+        /// Articles that were not attempted because the batch was cancelled before their turn.
+        /// </summary>
+        public IReadOnlyList<string> NotSentIds { get; }
+
+        public bool AllCompleted => FailedIds.Count == 0 && NotSentIds.Count == 0;
+    }
+
     public class ArticleDetailContainerController : BaseContainerController<Article, ArticleDetailViewModel>
     {
         readonly ICachedRestService<Article> _restService;
@@ -99,9 +134,28 @@
             return _restService.Post(CreateRequestUrl(item.ArticleId), item);
         }
 
+        /// <summary>
+        /// Posts the items one after another in the given order. A failed item does not hold back
+        /// the ones behind it. Cancelling the token stops the batch before the next item; the
+        /// items left over are reported in the result and no exception is thrown for them.
+        /// </summary>
+        public Task<ArticleBatchResult> PostArticles(IEnumerable<ArticleOverviewItemViewModel> items, CancellationToken token = default(CancellationToken))
+        {
+            return SendArticles(items, item => item.ArticleId, PostArticle, token);
+        }
+
         public Task DeleteArticle(string articleId)
         {
             return _restService.Delete<string>(CreateRequestUrl(articleId));
+        }
+
+        /// <summary>
+        /// Deletes the articles one after another, with the same handling of failures and
+        /// cancellation as PostArticles.
+        /// </summary>
+        public Task<ArticleBatchResult> DeleteArticles(IEnumerable<string> articleIds, CancellationToken token = default(CancellationToken))
+        {
+            return SendArticles(articleIds, articleId => articleId, DeleteArticle, token);
         }
 
         /// <summary>
@@ -116,6 +170,43 @@
         }
 
         protected override string ApiMethod => ArticleDetailUrl;
+
+        async Task<ArticleBatchResult> SendArticles<T>(IEnumerable<T> articles, Func<T, string> getArticleId, Func<T, Task> send, CancellationToken token)
+        {
+            // The list is built before the first request, so the caller may change its own
+            // collection while the batch runs. Of several entries with one id the first is kept.
+            var pendingArticles = articles.GroupBy(getArticleId).Select(group => group.First()).ToList();
+
+            var completedIds = new List<string>();
+            var failedIds = new List<string>();
+            var notSentIds = new List<string>();
+
+            foreach (var article in pendingArticles)
+            {
+                var articleId = getArticleId(article);
+
+                // A request that is already under way is always awaited to its end; cancelling
+                // only keeps the articles behind it from being sent.
+                if (token.IsCancellationRequested)
+                {
+                    notSentIds.Add(articleId);
+                    continue;
+                }
+
+                try
+                {
+                    await send(article).ConfigureAwait(false);
+                    completedIds.Add(articleId);
+                }
+                catch (Exception)
+                {
+                    Logger.Trace("failed to send article of a batch");
+                    failedIds.Add(articleId);
+                }
+            }
+
+            return new ArticleBatchResult(completedIds, failedIds, notSentIds);
+        }
 
         protected override async Task<Article> FetchData(string apiParameter, CancellationToken token = default(CancellationToken))
         {
